The web time lookup gives up too easily. If the server answers 200 but the body has no numeric time attribute, the getter logs a format error and returns DateTime.MinValue. The HTTP response still carries the server's own Date header, and that would have been good enough. A time attribute too long for a 64-bit number, or one that falls outside the DateTime range, makes the getter throw instead of returning MinValue. I want the lookup to fall back to the Date header, at whole-second precision, when the body gives no usable time. Any bad value should count as "no time", never as an exception.

The Now getter sends a blocking GET to Url and reads the whole body when the status is 200. It takes the text inside the time attribute with a lookbehind regex and turns it into an Int64 with Convert.ToInt64. It divides by 1000.0 to get milliseconds, adds that to a 1970 DateTime and converts the result to local time. Every failure is meant to end with a logged message and DateTime.MinValue. One caller in the program returns DateTimeNist.Now directly, so MinValue is the only failure signal callers get.

The first gap is an answer that is fine at the HTTP level but has no time attribute in the body. Regex.Match(...).Value is then the empty string. Convert.ToInt64 on an empty string throws FormatException. The FormatException catch logs it, and the getter returns MinValue. That response still holds a perfectly usable clock reading: the server's Date header. We throw it away and report "no time" when we could report the time to within a second.

The second gap is input that throws something the getter does not catch. Convert.ToInt64 throws OverflowException for a run of digits longer than a long can hold, and nothing here catches OverflowException. A large value that still parses can also push AddMilliseconds past DateTime.MaxValue, which throws ArgumentOutOfRangeException. Either exception leaves the getter and goes to the caller, even though this code promises to log the problem and return MinValue.

I will move the parsing of the time attribute into a small static helper that returns a bool and hands out the UTC time through an out parameter. A second helper does the same for the Date header. Inside the try, the code tries the attribute first and falls back to the header. Only when both fail does it log and leave utcTime at MinValue. I prefer this to adding more catch clauses, such as one for OverflowException and one for ArgumentOutOfRangeException. Each new clause would catch anything that kind of exception came from, and the fallback needs a yes/no answer at that exact point anyway. A bool-returning try-parse lets the header path run only when it is needed.

For the attribute I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt64(string) uses those same settings, so every string that parsed before still parses to the same number. The helper then divides by 1000.0, as the getter does now. It rejects values whose millisecond count is at or beyond the distance from the epoch to DateTime.MaxValue or to DateTime.MinValue. The epoch becomes a static readonly field built with DateTimeKind.Utc. The old local DateTime had Kind Unspecified, and ToLocalTime already treated it as UTC, so the converted local time does not change.

For the header I read res.Headers[HttpResponseHeader.Date] and parse it with the "r" pattern, which is RFC 1123. I use the invariant culture and AssumeUniversal | AdjustToUniversal, so the result has Kind Utc and the same clock value. A missing or empty header makes the helper return false before any parsing. The header has only whole seconds, so a time taken from it is less precise than one taken from the attribute. The header comment at the top of the file will say so, and the attribute always wins when both are present.

Take a body containing time="1500000000000000". Today that becomes 1,500,000,000,000 ms after the epoch: 2017-07-14 02:40:00 UTC, then converted to local time. After the change the attribute helper reaches exactly the same value, and the header is never read. Now take a 200 response with no time attribute and a Date header of "Tue, 15 Nov 1994 08:12:31 GMT". Today the result is a logged FormatException message and MinValue. After the change it is 1994-11-15 08:12:31 UTC, converted to local time. A body with time="99999999999999999999" makes today's getter throw OverflowException. After the change the TryParse fails, the header is tried, and if there is no header the getter logs and returns MinValue.

The FormatException catch has no job left once parsing goes through TryParse. Its comment, which says a response without a time attribute counts as no time, would also become wrong. I will remove it and log the "no usable time" case where it is found, inside the 200 branch. That log keeps the existing "errres.ResponseUri" prefix so it reads like the other messages, and it adds the response URI. The WebException handling stays exactly as it is. Responses with a status other than 200 still return MinValue without trying the header. GetResponse probably throws for most of those anyway, and a Date header from an error page is not something I want to trust.

The helper needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import is part of the change. The public surface stays the same: Url remains a settable static string that the example host assigns, and Now keeps its name and type. The helpers and the epoch field are private static members, and nothing outside the class needs to change.

There is one boundary subtlety. AddMilliseconds rounds its argument to a whole millisecond before checking the range. A value within half a millisecond of the limit could still fail that check, but such a value is nowhere near anything a time service would send. The strict comparisons against the epoch-to-limit distances cover every realistic overflow. ToLocalTime on a Utc value near either limit clamps instead of throwing, so the conversion step is safe.

Tests should pin down several things. The microsecond attribute must still give the same UTC instant as before. A response without the attribute but with a valid Date header must give that header's time. A missing or malformed header combined with a missing attribute must give MinValue. Values that are too long, and values outside the DateTime range, must give a fallback or MinValue and never an exception. Feeding the two helpers strings and a canned response, without touching the network, is the easiest way to cover these cases.

@@ -1,10 +1,12 @@
 /*
  * Fetches the current time from a web time service with a blocking HTTP GET and returns it as
  * local time. The numeric time attribute is pulled out of the response text, scaled, and added to
- * the 1970 epoch. On a web or number-format failure the error is logged and DateTime.MinValue is
- * returned, so callers must test for that value.
+ * the 1970 epoch. When the body has no usable time attribute, the server's HTTP Date header is used
+ * instead, at whole-second precision. When neither yields a time, or on a web failure, the problem is
+ * logged and DateTime.MinValue is returned, so callers must test for that value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
 {
     // 時刻を問い合わせるURL
     public static string Url = "http://nist.time.gov/actualtime.cgi?lzbc=siqm9b";
+
+    // time属性の値を数える起点 (UTC)
+    static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
      // インターネット上の時刻を取得する
     public static DateTime Now
@@ -53,18 +58,17 @@
                     // 応答ストリームから応答を文字列に取得する
                     string svrResHTML = resST.ReadToEnd();
 
-                    // time属性内の文字列を取得する
-                    string re_time = Regex.Match(svrResHTML, @"(?<=\btime="")[^""]*").Value;
-
-                    // timeの値が記録されているmillisecondsを取得する
-                    // 1/1000をかけているのはマイクロ秒対策
-                    double now = Convert.ToInt64(re_time) / 1000.0;
-
-                    // Dividing by 1000 turns the microsecond count into milliseconds; for example,
-                    // 1,500,000,000,000,000 becomes 1,500,000,000,000 ms added to this epoch.
-                    DateTime sT = new System.DateTime(1970, 1, 1);
-                    sT = sT.AddMilliseconds(now);     // 1970年からtimeの値までの時間を取得
-                    utcTime = sT.ToLocalTime();       // GMT時間(World Time)をローカル時間に変換
+                    DateTime parsedUtc;
+                    // time属性の値を優先し、無ければ Date ヘッダーを使う
+                    if (TryParseTimeAttribute(svrResHTML, out parsedUtc) ||
+                        TryParseDateHeader(res, out parsedUtc))
+                    {
+                        utcTime = parsedUtc.ToLocalTime();       // GMT時間(World Time)をローカル時間に変換
+                    }
+                    else
+                    {
+                        Debug.Log("errres.ResponseUri" + res.ResponseUri + " : no usable time in response");
+                    }
                 }
             }
             catch (WebException webEx)
@@ -91,12 +95,51 @@
                     Debug.Log("errres.ResponseUri" + webEx.Message);
                 }
             }
-            // time属性が無い応答は、時刻が取れなかったものとして扱う
-            catch (FormatException formatEx)
-            {
-                Debug.Log("errres.ResponseUri" + formatEx.Message);
-            }
             return utcTime;
         }
     }
+
+    // 応答本文の time属性 (マイクロ秒) を UTC 時刻に変換する
+    static bool TryParseTimeAttribute(string html, out DateTime utc)
+    {
+        utc = DateTime.MinValue;
+
+        // time属性内の文字列を取得する
+        string re_time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
+
+        // 数字でない値や桁あふれする値は、時刻が取れなかったものとして扱う
+        long micro;
+        if (!long.TryParse(re_time, NumberStyles.Integer, CultureInfo.CurrentCulture, out micro))
+        {
+            return false;
+        }
+
+        // 1/1000をかけているのはマイクロ秒対策
+        double now = micro / 1000.0;
+
+        // DateTime の範囲外になる値は AddMilliseconds が例外を投げるので弾く
+        if (now >= (DateTime.MaxValue - Epoch).TotalMilliseconds ||
+            now <= (DateTime.MinValue - Epoch).TotalMilliseconds)
+        {
+            return false;
+        }
+
+        utc = Epoch.AddMilliseconds(now);     // 1970年からtimeの値までの時間を取得
+        return true;
+    }
+
+    // 応答の Date ヘッダー (RFC 1123, 秒単位) を UTC 時刻に変換する
+    static bool TryParseDateHeader(HttpWebResponse res, out DateTime utc)
+    {
+        utc = DateTime.MinValue;
+
+        string date = res.Headers[HttpResponseHeader.Date];
+        if (string.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(date, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+    }
 }
